When a chat message never arrives, the Unity console gives little help. Text sent without a connection vanishes silently, a failed write is not tied to the chat client, and a failed connect logs a bare exception without saying which address and port were tried. Each case should leave a console entry that explains it. What callers get back, exceptions included, should stay the same.

There are three ways for a message to go missing, and none is well described today. In sendText, a false m_Initialized leads straight to a return, so the caller and the console both learn nothing. If m_Stream.Write throws, the exception leaves the method with no mention of the size or the destination. In connect, the catch passes the exception alone to Debug.LogError, so the entry names neither m_Address nor m_Port, and the kind of socket failure has to be read out of the message wording.

For connect I put a SocketException catch ahead of the general one. SocketErrorCode gives a stable name such as ConnectionRefused, TimedOut or HostNotFound, which is easier to search for than a message that may vary by platform. The general catch stays for everything else and gains the address and port too. Both entries still end with the full exception text, so nothing now logged is lost. Neither catch rethrows, just as today, and m_Initialized is only set as the last statement of the try, so a failed attempt still leaves it untouched.

For sendText I considered queueing the text until a connection exists, but that changes behaviour, and only visibility is missing. A warning suits the dropped case, because calling without a connection is tolerated today; an error suits a failed write. The write failure is logged and then rethrown with a plain throw, so callers receive the same exception as before. Swallowing it would hide the failure from any code that handles it. I log byte counts and not the text itself, since chat content does not belong in the console and the size is enough to match an entry to a call.

The count needs some care. Reading str.Length in the warning would make sendText(null) throw while disconnected, where it now returns quietly. Encoding str plus the newline before the check avoids this, because concatenating a null string yields just the newline. So sendText("hi") while disconnected does nothing visible under the present lines; under the new ones it warns that 3 bytes were dropped and returns. Both null and an empty string report 1 byte. While connected, "hi" still writes the same 3 bytes and logs nothing extra. A refused connect today logs only the exception; it will log the address and port, ConnectionRefused, the numeric code, and then that same exception.

Tests should pin that a disconnected send, null included, returns without throwing and emits one warning, that a failing write logs one error and still throws the same exception type, and that a connect to a closed port logs the target and leaves isConnect false. The one cost is noise: a caller that sends repeatedly while disconnected gets a warning each time. I accept that, since every one of those is a lost message.

@@ -49,9 +49,14 @@
 				m_Stream = m_Socket.GetStream();
 				m_Initialized = true;
 			}
+			catch (SocketException ex)
+			{
+				// SocketErrorCode separates a refused connection from a timeout or an unknown host.
+				Debug.LogError(string.Format("connect failed: {0}:{1}, {2} ({3})\n{4}", m_Address, m_Port, ex.SocketErrorCode, ex.ErrorCode, ex));
+			}
 			catch (System.Exception ex)
 			{
-				Debug.LogError(ex);
+				Debug.LogError(string.Format("connect failed: {0}:{1}\n{2}", m_Address, m_Port, ex));
 			}
 		}
 
@@ -107,10 +112,24 @@
 
 		public void sendText(string str)
 		{
-			if (!m_Initialized) return;
 			// The appended newline matches the terminator the reading loop waits for.
 			byte[] Buffer = m_Encode.GetBytes(str + '\n');
-			m_Stream.Write(Buffer, 0, Buffer.Length);
+			if (!m_Initialized)
+			{
+				// The text is dropped, not queued for a later connection.
+				Debug.LogWarning(string.Format("sendText: not connected, {0} bytes dropped", Buffer.Length));
+				return;
+			}
+			try
+			{
+				m_Stream.Write(Buffer, 0, Buffer.Length);
+			}
+			catch (System.Exception ex)
+			{
+				// Only adds the size and destination; the caller still gets the exception.
+				Debug.LogError(string.Format("sendText failed: {0} bytes to {1}:{2}, {3}", Buffer.Length, m_Address, m_Port, ex.Message));
+				throw;
+			}
 		}
 
 		public string getLog()
